When building the message bindings fails, nothing tells us which entry caused it. Two table members with the same key give an ArgumentException that does not identify the two entries, and a null table member gives a bare NullReferenceException. With 205 near-identical entries, finding the culprit means checking them by hand.

Please have a failed build write error output to the standard .NET trace. For a key collision it should give the key and the source lines of both entries. For any failure it should say how far the build got. Callers must still receive the same exceptions, and a successful build must return the same map.

CreateBindings fills a local Dictionary<int, MessageBinding> with one Add per table member and returns it. There is no error handling around that work, so the first exception goes straight to the caller and the half-filled map is lost. That map holds the only evidence of how far the build got, because its Count is the number of entries that succeeded.

Two failures matter here, and the comments already describe both. The first is a key collision, where Add throws an ArgumentException. Depending on the runtime, its message may include the key, but it never says which two entries claimed that key. The second is a null table member, where the GetKey call throws a NullReferenceException before Add is reached. A stack trace gives a line number only when symbols are deployed, and even then it points at the later of two colliding entries, not the earlier one.

The most direct remedy is to pass a name with every entry, but that means touching all 205 statements and keeping a third copy of each member name in step with the other two. I prefer to leave the statements alone and change what they call. They only need something with an Add that accepts an int and a MessageBinding, so a small private recorder can take the place of the dictionary under the same parameter name.

The recorder's Add has an optional line parameter marked with CallerLineNumber. The compiler fills it in at each call site, so every existing statement reports its own position without being rewritten and without symbols at run time. CallerArgumentExpression would give the member's text instead, but it needs a newer language version, and I have no evidence of which version the project targets. A source line is enough, since each entry sits on a single line.

For the collision, the recorder keeps a second dictionary from key to source line. Suppose table.alj and table.ani both return 7. Today the second Add throws, and the caller learns at best that 7 is taken. With the recorder, the same call first traces key 7, the line of the table.ani entry and the line of the table.alj entry. It then calls the real Dictionary.Add, which throws its own ArgumentException. I deliberately let the dictionary throw instead of building an exception myself, so the type and message stay those of the runtime.

The recorder cannot see a null member, because the failure happens while its arguments are being evaluated. The filling code therefore moves into AddBindings, and CreateBindings calls it inside a try block. The catch traces the exception type, the number of bindings added and the source line of the last one, then rethrows with a bare throw. If table.alt is null, today's result is only a NullReferenceException. The new trace also gives the line of the table.air entry, and the failing entry is the next one below it.

A null table is the boundary case. The first GetKey expression fails before anything is recorded, so the trace reports a NullReferenceException after 0 bindings with the last source line as 0. The message itself says that 0 means none, so nobody goes looking for line 0. A collision produces two error traces, the specific one and then the general one. I accept that, because the general trace also covers failures the recorder knows nothing about, such as an exception thrown inside GetKey.

CreateBindings keeps its name, its parameter and its return type, and it returns the plain dictionary held by the recorder, so whatever calls it needs no change. The capacity of 256 moves with the map and also applies to the line dictionary. The extra cost is one lookup and one insertion per entry during the build, and the line dictionary becomes unreachable once CreateBindings returns. A successful build writes nothing to the trace, because a routine message on every call would only add noise.

Several comments have to follow the code. The header speaks of a single method, the collision comment describes a direct call to Dictionary.Add, and the null comment should say where to look when it happens. The remark that a second call builds a separate map belongs with CreateBindings, so it moves there. The summary about static handlers stays above the method that contains the handler names.

A test should attach a TraceListener and force two members to share a key. It should check that the ArgumentException still arrives and that the first message contains the key and two different line numbers. A second case should use a null member and expect a NullReferenceException together with the general message, and a third should confirm that a valid table yields 205 bindings and no error trace. CreateBindings is private, so these tests probably have to go through whatever constructs the registry, and that route still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Builds a lookup map from integer keys to MessageBinding objects, pairing each named member of a
- * ProtocolTable with a MessageHandler created from a member of this class. The single method reads
+ * ProtocolTable with a MessageHandler created from a member of this class. AddBindings reads
  * 205 table members, asks each for its key through GetKey, and stores a binding that holds that
  * same member together with its handler. Construction either completes with every line added or
- * stops at the first exception, and the half-filled local map is then simply dropped. The result
- * is a new instance on each call, so whoever calls the method owns the map it gets back.
+ * stops at the first exception, which CreateBindings traces and rethrows, and the half-filled map
+ * is then simply dropped. The result is a new instance on each call, so whoever calls
+ * CreateBindings owns the map it gets back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class MessageRegistry
 {
@@ -16,13 +20,8 @@
     /// to a static member reachable from this class. An instance method cannot be referenced here
     /// without an object, so the compiler would reject that line.
     /// </summary>
-    private static Dictionary<int, MessageBinding> CreateBindings(ProtocolTable table)
+    private static void AddBindings(BindingRecorder dictionary, ProtocolTable table)
     {
-        // Capacity 256 is above the 205 bindings added below, so the dictionary never grows while
-        // it is being filled. About 51 more lines fit before the first resize, and going past that
-        // costs only a rehash, not correctness.
-        Dictionary<int, MessageBinding> dictionary = new Dictionary<int, MessageBinding>(256);
-
         // Every line follows one pattern: the key is read from a table member, and the same member
         // is passed into the MessageBinding beside its handler. C# evaluates the key argument
         // before it builds the binding, so if GetKey throws, no binding exists for that line. For
@@ -30,8 +29,8 @@
         // holding table.alj and azv. The int is captured at this moment, so a different value that
         // GetKey might report later is not reflected in the map.
         dictionary.Add(table.alj.GetKey(), new MessageBinding(table.alj, new MessageHandler(azv)));
-        // Dictionary.Add throws ArgumentException for a key that is already present, instead of
-        // overwriting it the way the indexer would. If table.ani reported the same key as
+        // Add traces a key that is already present, with the source lines of both entries, and then
+        // lets Dictionary.Add throw its ArgumentException. If table.ani reported the same key as
         // table.alj, this line would throw and the whole build would be abandoned. Every member
         // listed must therefore yield a distinct key.
         dictionary.Add(table.ani.GetKey(), new MessageBinding(table.ani, new MessageHandler(azh)));
@@ -182,7 +181,8 @@
         dictionary.Add(table.air.GetKey(), new MessageBinding(table.air, new MessageHandler(bem)));
         // A table member that is null when its line runs fails with a NullReferenceException at
         // the GetKey call, before Add is reached. The same happens on the very first line if the
-        // table itself is null.
+        // table itself is null. CreateBindings traces the source line of the last binding added,
+        // so the line that failed is the next one below it.
         dictionary.Add(table.alt.GetKey(), new MessageBinding(table.alt, new MessageHandler(bev)));
         dictionary.Add(table.ahm.GetKey(), new MessageBinding(table.ahm, new MessageHandler(aze)));
         dictionary.Add(table.ahx.GetKey(), new MessageBinding(table.ahx, new MessageHandler(bck)));
@@ -268,8 +268,48 @@
         // Once this final Add succeeds, the map holds exactly one binding per line above, 205 in
         // all. None are skipped or merged, because Add either inserts or throws.
         dictionary.Add(table.anv.GetKey(), new MessageBinding(table.anv, new MessageHandler(bet)));
-        // A second call builds a separate map and reads every table member and key again. Each
-        // binding is newly created, so changes made to one returned map do not appear in another.
-        return dictionary;
+    }
+
+    // A second call builds a separate map and reads every table member and key again. Each
+    // binding is newly created, so changes made to one returned map do not appear in another.
+    private static Dictionary<int, MessageBinding> CreateBindings(ProtocolTable table)
+    {
+        BindingRecorder recorder = new BindingRecorder();
+        try
+        {
+            AddBindings(recorder, table);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "MessageRegistry: {0} after {1} bindings, the last from source line {2} (0 if none).",
+                exception.GetType().Name, recorder.Bindings.Count, recorder.LastLine);
+            throw;
+        }
+        return recorder.Bindings;
+    }
+
+    // Fills the map and remembers the source line of each binding, which the compiler supplies.
+    private sealed class BindingRecorder
+    {
+        // Capacity 256 is above the 205 bindings, so neither map grows while it is being filled.
+        internal readonly Dictionary<int, MessageBinding> Bindings = new Dictionary<int, MessageBinding>(256);
+        private readonly Dictionary<int, int> linesByKey = new Dictionary<int, int>(256);
+
+        internal int LastLine { get; private set; }
+
+        internal void Add(int key, MessageBinding binding, [CallerLineNumber] int line = 0)
+        {
+            int earlierLine;
+            if (linesByKey.TryGetValue(key, out earlierLine))
+            {
+                Trace.TraceError(
+                    "MessageRegistry: key {0} on source line {1} is already used on source line {2}.",
+                    key, line, earlierLine);
+            }
+            Bindings.Add(key, binding);
+            linesByKey.Add(key, line);
+            LastLine = line;
+        }
     }
 }
